The two composition tests repeat themselves. Every lookup of composed parts spells out a MEF import cardinality, so a reader must work out each time whether one part or any number is meant. Both tests also end with the same hand-written steps that collect the offending types and join them into a failure text.

The tests should say plainly whether they expect one part or all parts of a contract, and the reporting of offending types should be written once. What is looked up, what is checked and the failure texts must stay as they are.

Both tests ask the container the same kind of question through PartTypes, and every call passes an ImportCardinality. Only two values ever occur: ExactlyOne for IShell and IMainWindow, and ZeroOrMore for the types asked of IoC, for ICommandHandler and for CommandDefinitionBase. The argument is really a choice between two questions, "which is the one part" and "which are all the parts", but it reads as a MEF detail that each call has to get right.

The second repetition is at the end of each test. One builds a list called missing, the other a list called unhandled, and each then calls Assert.True on a count of zero with a message made of a label, a colon and the joined types. Only the label and the filter differ. If one of these is improved later, the other easily stays behind.

The tempting shortcut is to drop the cardinality altogether, look up everything with ZeroOrMore and let Assert.Single do the counting. I don't want that. A MEF container can be built over several export providers, and with ExactlyOne an aggregate of providers takes the first one that answers with a single export, whereas ZeroOrMore gathers the exports of all of them. If the bootstrapper gives some assemblies priority, which its _priorityAssemblies field suggests, a contract exported on both sides would pass today and fail after such a change. So the two cardinalities stay, and only the place where they are named moves.

I therefore give each question its own method. PartTypes keeps its name and means all the parts, with ZeroOrMore inside. SinglePartType asks with ExactlyOne and returns the one type. Both go through ExportingTypes, which is the present lookup with its body untouched, so the import definition and the reading of the exporting member remain in one place. A default value for the cardinality parameter would be shorter, but the calls for the shell and the main window would still carry the enum and still hand back a sequence for what is a single answer.

For the shell, the present line takes PartTypes with ExactlyOne, calls Single and compares the result with ShellViewModel. The new line compares the same value, because Single now sits inside SinglePartType. For the main window, Assert.Single on the sequence becomes Assert.NotNull on the returned type. That loosens nothing: with no IMainWindow export, GetExports throws an ImportCardinalityMismatchException under the old line and under the new one alike, and Single still insists on exactly one element. Its summary should mention that throw, since otherwise the NotNull looks like the whole check.

The reporting moves into AssertNone, which takes the label and the types. It copies the sequence into a list first, so the filter runs once even though both the count and the message need the result. Take two types A and B that no part answers: today missing holds both, and the test fails with "Not composed: A, B". With the shared assertion the label "Not composed" is followed by the same colon, space and joined list, so the text is identical. With no such type the count is zero and the assertion passes, as now. The same holds for "No handler" in the command test.

In the command test, definitions has to remain a list, because it is read twice: once by Assert.Contains for ViewLiveEntityCommandDefinition and once by the filter against handled. The Contains check also guards against an empty list of definitions making the second assertion pass for nothing, so it stays exactly where it is. The filter itself can go straight into the call, since its local name is only needed for the count and the message.

I see no need for new test cases, because these are the tests and their coverage does not change. What has to be checked is that both still pass against the same composition, and that a deliberately unanswered type still appears by name in the failure text. Composing the container once for both tests would be a separate matter; each keeps its own container, so neither depends on what the other has done.

@@ -43,11 +43,10 @@
         {
             var container = ComposeAsTheBootstrapper();
 
-            Assert.Equal(typeof(ShellViewModel), PartTypes(container, typeof(IShell), ImportCardinality.ExactlyOne).Single());
-            Assert.Single(PartTypes(container, typeof(IMainWindow), ImportCardinality.ExactlyOne));
+            Assert.Equal(typeof(ShellViewModel), SinglePartType(container, typeof(IShell)));
+            Assert.NotNull(SinglePartType(container, typeof(IMainWindow)));
 
-            var missing = TypesAskedOfIoC().Where(type => !PartTypes(container, type, ImportCardinality.ZeroOrMore).Any()).ToList();
-            Assert.True(missing.Count == 0, "Not composed: " + string.Join(", ", missing));
+            AssertNone("Not composed", TypesAskedOfIoC().Where(type => !PartTypes(container, type).Any()));
         }
 
         [Fact]
@@ -55,16 +54,15 @@
         {
             var container = ComposeAsTheBootstrapper();
 
-            var handled = PartTypes(container, typeof(ICommandHandler), ImportCardinality.ZeroOrMore)
+            var handled = PartTypes(container, typeof(ICommandHandler))
                 .SelectMany(handler => handler.GetInterfaces())
                 .Where(contract => contract.IsGenericType)
                 .Select(contract => contract.GetGenericArguments()[0])
                 .ToHashSet();
-            var definitions = PartTypes(container, typeof(CommandDefinitionBase), ImportCardinality.ZeroOrMore).ToList();
+            var definitions = PartTypes(container, typeof(CommandDefinitionBase)).ToList();
 
             Assert.Contains(typeof(alnevan.resourcebuilder.kBuilder.ProjectExplorer.Commands.ViewLiveEntityCommandDefinition), definitions);
-            var unhandled = definitions.Where(definition => !handled.Contains(definition)).ToList();
-            Assert.True(unhandled.Count == 0, "No handler: " + string.Join(", ", unhandled));
+            AssertNone("No handler", definitions.Where(definition => !handled.Contains(definition)));
         }
 
         /// <summary>
@@ -81,15 +79,41 @@
             return (CompositionContainer)typeof(Gemini.AppBootstrapper).GetProperty("Container", Members).GetValue(bootstrapper);
         }
 
+        /// <summary>
+        /// Fails with the fault and the types it applies to, if there are any.
+        /// </summary>
+        private static void AssertNone(string fault, IEnumerable<Type> types)
+        {
+            var found = types.ToList();
+            Assert.True(found.Count == 0, fault + ": " + string.Join(", ", found));
+        }
+
         private static object Call(object target, string method)
         {
             return target.GetType().GetMethod(method, Members, Type.EmptyTypes).Invoke(target, null);
         }
 
         /// <summary>
+        /// The types of all the parts that answer the contract of the type; there may be none.
+        /// </summary>
+        private static IEnumerable<Type> PartTypes(CompositionContainer container, Type contract)
+        {
+            return ExportingTypes(container, contract, ImportCardinality.ZeroOrMore);
+        }
+
+        /// <summary>
+        /// The type of the one part that answers the contract of the type; MEF throws if it finds
+        /// no such part, or cannot settle on one.
+        /// </summary>
+        private static Type SinglePartType(CompositionContainer container, Type contract)
+        {
+            return ExportingTypes(container, contract, ImportCardinality.ExactlyOne).Single();
+        }
+
+        /// <summary>
         /// The types of the parts that answer the contract of the type, as IoC.Get asks for it.
         /// </summary>
-        private static IEnumerable<Type> PartTypes(CompositionContainer container, Type contract, ImportCardinality cardinality)
+        private static IEnumerable<Type> ExportingTypes(CompositionContainer container, Type contract, ImportCardinality cardinality)
         {
             var import = new ContractBasedImportDefinition(AttributedModelServices.GetContractName(contract), null, null, cardinality, false, false, CreationPolicy.Any);
             return container.GetExports(import)
